A sprite resource is loaded only when an animation that needs it is first created. That is usually mid-game: the first bomb, coin or animated tile of a new dungeon. Nothing lets level-loading code load those sprites ahead of time.

I want a way to warm a set of animations by name for the active tileset without creating any instance, so the later creations find their sprites already cached.

- A misspelled name should fail the same way creation does, and before anything is loaded.
- Tileset animations warmed this way should still be dropped on a tileset change.
- Creating animations should behave as today.

Today `CreateAnimation` does three things in one body. It first brings the caches in line with the world's active tileset through `ChangeTileset`. It then rejects names the animation map does not know for `currentTileset`. Finally it resolves the `PackedSprite`, instantiates a clone under the container and adds a reference to the resource.

Resolving the sprite means trying `spriteMap` by animation name, then `loadedResources` by `entry._spriteRes`, and constructing a new `SpriteResource` only when both miss. The new resource goes into `loadedResources` and `spriteMap`, and also into `tilesetSprites` when `IsTileset` says so. All of that work happens on the first call for a given name. That first call comes from some gameplay object asking for "Bomb", "Coin", "Blocks" or an animated tile's animation.

What is missing is a way to do the resolving part alone. The resolving part is where a resource gets constructed, and probably where the real loading happens. The lookup and the instancing are tangled in one method, so there is no entry point that fills the caches without also creating a clone and taking a reference.

I want a public `Preload` that takes animation names and leaves the caches as if `CreateAnimation` had been called for each one. It must instantiate nothing and add no reference. References belong to instances, which set `myResource` and call `AddRef`. A preload that took a reference would keep the resource pinned with nobody to release it.

The natural way to get there is to split the method along the line that already exists. The lookup becomes a private `LoadSprite(name, out resource)`. It starts with the registration check and ends by returning the sprite. `CreateAnimation` keeps its signature and its comment. It runs `ChangeTileset`, calls `LoadSprite`, and continues with the unchanged instancing code: `Instantiate`, the parent and position assignments, `myResource`, `AddRef`.

I place the new `LoadSprite` where the lookup body already sits and move the instancing under a fresh `CreateAnimation` header after it. That way the caching code itself barely moves. The `out` parameter is needed because `CreateAnimation` still has to hand the same resource to the clone. That resource can also be null when the sprite comes straight from the animation map's entry, and the existing null check before `AddRef` already allows for that.

I considered a second path in `Preload` that only touches the caches without going through the same lookup. I reject it, because it would duplicate the tileset bookkeeping. Registration in `tilesetSprites` is exactly what lets `ChangeTileset` evict tileset entries later. A preload that skipped it would leave a tileset sprite in `spriteMap` across a dungeon change, and the next creation would hand out the old tileset's art. Going through `LoadSprite` gives preloaded entries the same eviction as created ones.

While splitting, I also fold the two copies of the "try the cache, drop the entry if invalid" logic into one `TryGetValid` helper. It returns the resource when it is valid. Otherwise it removes the key, nulls the out value and reports a miss. The `loadedResources` block already behaved exactly like that.

The `spriteMap` block differed in one corner. After dropping an invalid entry it left the invalid resource in the variable. That only matters if the map entry then supplies its own sprite. Such a name probably never reaches `spriteMap`, because names are only added there when `entry.Sprite` is null. So treating both caches alike costs nothing, and it removes a path that could have given a clone an invalid resource to `AddRef`. The comment after resource creation says the key is missing or was just removed, and that stays true.

The registration check moves into `CheckRegistered`, with the same condition, message and parameter name. `CreateAnimation` therefore still throws `ArgumentException` with "No registered animation with name {0} in tileset {1}" for an unknown name. The tileset is still reconciled before the check, because `ChangeTileset` still runs first. I rewrite the comment above it to say "the lookup" rather than "the check below", since the check now lives in `LoadSprite`.

For `Preload` I want a typo to fail before anything loads. If the method resolved names one by one, a bad third name would leave the first two loaded and then throw. The caller would get a half-warmed state and an exception. So `Preload` runs `ChangeTileset`, checks every name with `CheckRegistered`, and only then loops over `LoadSprite`. `LoadSprite` repeats the check, which is cheap and keeps it self-contained.

A failed resource construction still throws the existing "sprite ... is null" exception. It can still happen partway through, as it would for a sequence of `CreateAnimation` calls. I don't try to roll that back.

Concretely, under the present code the first `CreateAnimation("Bomb", transform)` misses `spriteMap` and constructs the resource for the "Bomb" entry's `_spriteRes`. It caches the resource under both keys and returns a clone with one reference. Under the new code that call does the same.

If level loading first calls `Preload("Bomb", "Coin")`, both resources are constructed and cached with no references taken. The later `CreateAnimation("Bomb", transform)` then hits `spriteMap`, takes `resource.Sprite` and only instantiates. `Preload("Bomb", "Bombb")` throws the `ArgumentException` naming "Bombb" and the active tileset, and Bomb is not loaded.

Tileset switching needs attention. `Preload` calls `ChangeTileset` first, so when the world has already moved to a new dungeon, the old tileset's entries are evicted before warming. Warmed tileset entries are recorded in `tilesetSprites` and disappear on the next switch. So the right moment for callers is after the world's active tileset changes. The doc comment on `Preload` says so, and I extend the comment in `ChangeTileset` to mention that `Preload` reloads evicted entries as well.

A preloaded resource sits in the caches with no instance referencing it. If `SpriteResource` releases itself when its count is zero, it probably reports `!IsValid` later. `TryGetValid` then drops it and `LoadSprite` loads it again, so that case degrades to today's behaviour rather than breaking. Names whose map entry carries its own sprite need nothing loaded. `LoadSprite` just returns `entry.Sprite`, and preloading them does nothing.

Tests should pin down several things. `Preload` followed by `CreateAnimation` for the same name constructs the resource once. `Preload` leaves no instance under any container and takes no reference. An unknown name among valid ones throws before any of them is cached. A tileset animation preloaded under one tileset is loaded again after `ActiveTilesetIndex` changes. `CreateAnimation` keeps its exception text and its reference counting for resourced and resource-less entries alike. I also update the class comment so it mentions warming.

@@ -3,7 +3,7 @@
 using Core;
 using World.Interfaces;
 
-// Creates animations
+// Creates animations, and loads their sprites ahead of time on request
 public class AnimationManager : MonoBehaviour, IUpdatable {
   // The mapping of animations to their corresponding sprite resources
   [SerializeField]
@@ -41,27 +41,19 @@
     UpdateManager.Add(this);
   }
 
-  // Creates a container filled with animation and associates it with the container. Returns the container, which must have its "Destroy" method called when needed.
-  public SpriteAnimation CreateAnimation(string name, Transform container)
+  // Finds the packed sprite for an animation in the active tileset, loading and caching its
+  // resource when needed. resource is the cached resource the sprite came from, or null when
+  // nothing was cached for it. Callers run ChangeTileset first.
+  private PackedSprite LoadSprite(string name, out SpriteResource resource)
   {
-    // Runs first so the check below and both caches use the active tileset.
-    ChangeTileset();    
-
-    if(!_animationMap.HasAnimation(name, currentTileset))
-      throw new System.ArgumentException(string.Format("No registered animation with name {0} in tileset {1}", name, currentTileset), "name");
+    CheckRegistered(name);
 
     PackedSprite sprite = null;
-    SpriteResource resource;
 
-    // See if we've already made a packedsprite reference for this sprite.
-    if (spriteMap.TryGetValue(name, out resource))
-    {
-      // An invalid resource is dropped so the sprite is looked up again below.
-      if (resource.IsValid) {
-        sprite = resource.Sprite;
-      } else {
-        spriteMap.Remove(name);
-      }
+    // See if we've already made a packedsprite reference for this sprite. An invalid resource is
+    // dropped so the sprite is looked up again below.
+    if (TryGetValid(spriteMap, name, out resource)) {
+      sprite = resource.Sprite;
     }
 
     if (sprite == null)
@@ -71,13 +63,8 @@
       if (entry.Sprite == null) { // If the sprite is null, then we haven't loaded the resource, and we'll have to.
 
         // See if we have already loaded the resource we need...
-        if (loadedResources.TryGetValue(entry._spriteRes, out resource)) {
-          if (resource.IsValid) {
-            sprite = resource.Sprite;
-          } else {
-            resource = null;
-            loadedResources.Remove(entry._spriteRes);
-          }
+        if (TryGetValid(loadedResources, entry._spriteRes, out resource)) {
+          sprite = resource.Sprite;
         }
       
         // ... and if not, load and cache it
@@ -109,6 +96,18 @@
       }
     }
 
+    return sprite;
+  }
+
+  // Creates a container filled with animation and associates it with the container. Returns the container, which must have its "Destroy" method called when needed.
+  public SpriteAnimation CreateAnimation(string name, Transform container)
+  {
+    // Runs first so the lookup and both caches use the active tileset.
+    ChangeTileset();
+
+    SpriteResource resource;
+    PackedSprite sprite = LoadSprite(name, out resource);
+
     // Instance the packedsprite, no matter where it came from
     PackedSprite newSprite = GameObject.Instantiate(sprite);
 
@@ -125,6 +124,28 @@
     return new SpriteAnimation(newSprite);
   }
 
+  /// <summary>
+  /// Loads and caches the sprites of the given animations for the active tileset without creating
+  /// any instance, so the first CreateAnimation for each of them does not have to load a resource.
+  /// No reference is added; instances add their own. Every name is checked before anything is
+  /// loaded, and an unregistered one throws the same ArgumentException as CreateAnimation. Tileset
+  /// animations warmed here are dropped again when the world switches tileset, so call it after
+  /// the switch.
+  /// </summary>
+  public void Preload(params string[] names)
+  {
+    ChangeTileset();
+
+    foreach (string name in names) {
+      CheckRegistered(name);
+    }
+
+    SpriteResource resource;
+    foreach (string name in names) {
+      LoadSprite(name, out resource);
+    }
+  }
+
   public Texture GetFloorTexture()
   {
     ChangeTileset();
@@ -136,13 +157,33 @@
     if (currentTileset != Services.World.ActiveTilesetIndex) {
       foreach (KeyValuePair<string, SpriteResource> kvp in tilesetSprites) {
         spriteMap.Remove(kvp.Key);
-        // Dropping the tileset entries from both caches makes the next CreateAnimation load them
-        // again for the new tileset.
+        // Dropping the tileset entries from both caches makes the next CreateAnimation or Preload
+        // load them again for the new tileset.
         loadedResources.Remove(kvp.Value.SpriteName);
       }
       tilesetSprites.Clear();
       currentTileset = Services.World.ActiveTilesetIndex;
     }
+  }
+
+  // Throws when the animation is not registered for the active tileset.
+  private void CheckRegistered(string name) {
+    if(!_animationMap.HasAnimation(name, currentTileset))
+      throw new System.ArgumentException(string.Format("No registered animation with name {0} in tileset {1}", name, currentTileset), "name");
+  }
+
+  // Looks a key up in one of the caches. An entry whose resource is no longer valid is dropped and
+  // reported as missing, so the caller loads it again.
+  private static bool TryGetValid(Dictionary<string, SpriteResource> cache, string key, out SpriteResource resource) {
+    if (!cache.TryGetValue(key, out resource)) {
+      return false;
+    }
+    if (resource.IsValid) {
+      return true;
+    }
+    cache.Remove(key);
+    resource = null;
+    return false;
   }
 
   public void Initialize() {
